Every test drives a single document, so nothing checks that the opener keeps documents apart. A Close for one name could end or report another running document, and no test would notice. Add a case that runs two documents side by side. Closing the first must end only the first and report only its name. The second must keep running until it is closed in turn, and then be reported too. The setup and cleanup must also work with more than one document, so that nothing such a test starts outlives it.

Today the constructor writes one shell script to `m_File`, sets its run bit with `chmod` and hooks `DocumentClosed` to collect names. `Dispose` checks for `m_File + ".started"` and, if it is there, kills the pid from `Pid()` with SIGKILL before deleting the folder. `Pid()` reads only `m_File + ".started"`. Each test therefore opens, closes, sets and removes properties on exactly one name.

That leaves an untested property the opener certainly needs. It must keep a record per document name and act only on the name it is given. If Close signalled every supervised process, or raised `DocumentClosed` with the wrong name, every current test would still pass, because there is never a second process to hurt or a second name to confuse.

To test this I need a second document that behaves exactly like the first: it marks its pid on start and closes gracefully on SIGTERM. I move the script text and the `chmod` into a static helper that takes a path, and the constructor calls it for `m_File`. The comments about the `.pid` rename and the background `sleep` move with the script, so they stay true. I also generalise `Pid` into an overload that takes the document path. `Pid()` keeps its signature and simply forwards `m_File`, so every existing call still reads the same file.

Cleanup is the other thing that has to change. `Dispose` only knows about `m_File`. If the new test failed halfway, the second script would keep looping with `sleep 1 & wait` after its folder is gone. Rather than tracking a list of extra documents, I let `Dispose` enumerate every `*.started` file in the test folder. It strips the suffix to get the document path and kills that pid. This stays correct for the single-document tests: in those the only match is `m_File + ".started"`, which gives the same kill as before. The kill of an already-ended pid was already possible before, since `Run` does not look at the exit code. "started" is longer than three characters, so the pattern does not hit the short-extension quirk of `Directory.GetFiles`.

I also considered a second opener instance for the other document. That would test nothing, because separate instances share no state. The point is one opener holding two names at once.

The new test writes `other` next to `doc` and opens both with the Opened state. It waits for both `.started` markers and takes both pids. Then it closes `m_File` and waits until `doc.closed` exists and the first pid is gone. It also waits until exactly one name is reported, because the event may come on another thread after the process exits. It then asserts three things: the names are just `m_File`, the other pid is still running, and no `other.closed` exists. Finally it closes `other` and waits for its marker and for a second name. It asserts the names are `m_File` then `other`, in that order, since the second close only starts after the first report is in.

Take two documents, `doc` with pid 100 and `other` with pid 101. If Close wrongly sent SIGTERM to both, `other.closed` would appear and `/proc/101` would vanish, so the new assertions fail. Under a correct opener, the first Close gives `doc.closed` and the names `[doc]` while pid 101 runs on. The second gives `[doc, other]`.

One edge remains. `Running` tests `/proc/<pid>`, so an unreaped child would still look alive. The existing exit-type test already relies on exited processes leaving `/proc`, so the opener probably reaps them, and I rely on the same thing. Paths still must not contain spaces, because `Run` splits arguments, and the random temp folder name keeps to that.

@@ -40,14 +40,7 @@
             this.m_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(this.m_Folder);
             this.m_File = Path.Combine(this.m_Folder, "doc");
-            // The pid goes to ".pid" and is then renamed, so ".started" only appears once its
-            // content is complete. Running sleep in the background and then calling wait lets the
-            // TERM trap run at once, instead of after the current sleep ends.
-            File.WriteAllText(this.m_File, "#!/bin/sh\n" +
-                "trap 'echo gracefully > \"$0.closed\"; exit 0' TERM\n" +
-                "echo $$ > \"$0.pid\"; mv \"$0.pid\" \"$0.started\"\n" +
-                "while :; do sleep 1 & wait $!; done\n");
-            Run("chmod", "+x " + this.m_File);
+            WriteDocument(this.m_File);
             // DocumentClosed may be raised on another thread, so every read and write of m_Closed
             // takes its lock.
             this.m_Opener.DocumentClosed += delegate (string a_Name)
@@ -62,10 +55,10 @@
         /// </summary>
         public void Dispose()
         {
-            // ".started" only exists if the script ran, so this kills with SIGKILL whatever a test
-            // left running before the folder goes.
-            if (File.Exists(this.m_File + ".started"))
-                Run("kill", "-9 " + Pid());
+            // A ".started" file only exists for a script that ran, so this kills with SIGKILL
+            // whatever any document of the test left running before the folder goes.
+            foreach (string l_Started in Directory.GetFiles(this.m_Folder, "*.started"))
+                Run("kill", "-9 " + Pid(l_Started.Substring(0, l_Started.Length - ".started".Length)));
             Directory.Delete(this.m_Folder, true);
         }
 
@@ -188,6 +181,29 @@
             Assert.Empty(Closed());
         }
 
+        [Fact]
+        public void CloseEndsOnlyTheDocumentItNames()
+        {
+            // A second document runs beside the first. Closing the first must leave the second
+            // running and report only the first name; the second is then closed in turn.
+            string l_Other = Path.Combine(this.m_Folder, "other");
+            WriteDocument(l_Other);
+            int l_Pid = Open(RROBJ_DOCCTRL_PROP_DOCSTATE, RROBJ_DOCSTATE_NAME_OPENED);
+            this.m_Opener.Open(l_Other, Properties(RROBJ_DOCCTRL_PROP_DOCSTATE, RROBJ_DOCSTATE_NAME_OPENED));
+            Assert.True(WaitFor(() => File.Exists(l_Other + ".started")));
+            int l_OtherPid = Pid(l_Other);
+
+            this.m_Opener.Close(this.m_File);
+            Assert.True(WaitFor(() => File.Exists(this.m_File + ".closed") && !Running(l_Pid) && Closed().Length == 1));
+            Assert.Equal(new[] { this.m_File }, Closed());
+            Assert.True(Running(l_OtherPid));
+            Assert.False(File.Exists(l_Other + ".closed"));
+
+            this.m_Opener.Close(l_Other);
+            Assert.True(WaitFor(() => File.Exists(l_Other + ".closed") && Closed().Length == 2));
+            Assert.Equal(new[] { this.m_File, l_Other }, Closed());
+        }
+
         /// <summary>
         /// Opens the document with <a_Pairs> as properties, waits for its start and returns its pid.
         /// </summary>
@@ -203,8 +219,31 @@
         /// </summary>
         private int Pid()
         {
+            return Pid(this.m_File);
+        }
+
+        /// <summary>
+        /// Pid that the application of document <a_Document> marked at its start.
+        /// </summary>
+        private static int Pid(string a_Document)
+        {
             // Trim drops the newline that echo wrote after the pid.
-            return int.Parse(File.ReadAllText(this.m_File + ".started").Trim());
+            return int.Parse(File.ReadAllText(a_Document + ".started").Trim());
+        }
+
+        /// <summary>
+        /// Writes the test script to <a_Document>, with the run bit.
+        /// </summary>
+        private static void WriteDocument(string a_Document)
+        {
+            // The pid goes to ".pid" and is then renamed, so ".started" only appears once its
+            // content is complete. Running sleep in the background and then calling wait lets the
+            // TERM trap run at once, instead of after the current sleep ends.
+            File.WriteAllText(a_Document, "#!/bin/sh\n" +
+                "trap 'echo gracefully > \"$0.closed\"; exit 0' TERM\n" +
+                "echo $$ > \"$0.pid\"; mv \"$0.pid\" \"$0.started\"\n" +
+                "while :; do sleep 1 & wait $!; done\n");
+            Run("chmod", "+x " + a_Document);
         }
 
         /// <summary>
